The PCO packet constants describe the layout only partly. Several values that depend on the packet's data length are plain zeros: the total packet size, the data size and the data checksum position. Each caller has to rebuild the header/data/checksum arithmetic, including the rule that an empty data area carries no checksum. Nothing states how much data fits the 1000/100-byte transmit/receive packets. Nothing splits a function code into its Get/Set/Exe kind and its MAC/IP/Port/Version target, or gives a function's expected data length. The layout itself should answer these questions, so callers stop re-deriving them and stop getting them subtly wrong.

Today the file is a flat list of constants. The fixed header is fully described. It has a start code at 0, function at 1, version at 2, a two-byte length at 3 and 4 (high byte first), the header checksum at 5, and data starting at 6. Everything after the header depends on the data length, and the constants express that badly. `_size_Pco_Data`, `_size_Pco_Packet` and `_size_Pco_Data_Data` are all 0. `_pos_Pco_Data_Checksum` is 0 as well, which only makes sense as an offset relative to the end of the data. A caller who reads it as an absolute position lands on the start code.

The comment on `_size_Pco_Data_Checksum` adds another rule: the checksum byte is only written when the data is not empty. So the total length of a packet is not simply header plus data plus one. Every caller that needs the wire length or the checksum offset has to know this and reimplement it. That is the gap I want to close: the file should answer the length-dependent layout questions itself.

The cleanest place for the answers is this class. It already owns every number involved, and the helpers are pure functions of those numbers. I keep all existing constants exactly as they are, with the same names and values. `PCOStruct` reads `_value_Pco_Header_StartCode`, and a test stub mirrors the 0x83 GetVersion code, so neither the names nor the wire values may move. The new pieces are static members on the existing class, so nothing that compiles today breaks. Since `using System;` is already at the top, the argument exceptions need no new import.

First, the packet sizes. `_size_Pco_Packet_Tx` is 1000 and `_size_Pco_Packet_Rx` is 100, but nobody states how much data that leaves. I add two derived constants that subtract the header and the checksum byte, which gives 993 for transmit and 93 for receive. I write them as constant expressions over the existing sizes rather than literal numbers, so they follow any change to the header size. The int-to-short conversion is legal because the values are compile-time constants in range. Two small predicates then check a data length against these maximums, and they reject negative lengths.

Second, the total length and the checksum position. `GetPacketLength(dataLength)` returns the header size plus the data length, plus the checksum size only when the data length is above zero. `GetDataChecksumPosition(dataLength)` returns `_pos_Pco_Data_Data + dataLength + _pos_Pco_Data_Checksum`. This keeps the existing 0 meaningful as "relative to the end of the data". For a length of 0 it throws instead of inventing a position, because there is no checksum byte in that case. I considered returning -1 there, but a sentinel position is easy to index with by mistake, while an exception is not. Both functions first check that the length fits the two-byte field, 0 to 65535, because the header cannot express anything larger.

Concretely, take the GetIp payload of 12 bytes. Today a caller using `_pos_Pco_Data_Checksum` gets 0, and `_size_Pco_Packet` gives 0 as the packet size, which are both wrong. With the new helpers the packet length is 6 + 12 + 1 = 19 and the checksum sits at 6 + 12 + 0 = 18, the last byte. For an empty packet the length is 6, and asking for the checksum position throws.

Third, reading the length back. The doc comment says the length is high byte first at offsets 3 and 4. A small `ReadDataLength` over a header buffer turns those two bytes into an int. For example, bytes 0x00 and 0x0C give 12, and 0x01 and 0x00 give 256. I guard against a null or too-short buffer, because reading offset 4 of a short array would fail with a less useful exception. I deliberately compute no checksum anywhere. The algorithm lives in Packet.Serialize and Packet.Deserialize, and the constants do not describe it, so guessing it here would be wrong.

Fourth, the function codes. The existing comment already says that Get and Set share the low bits for MAC, IP and Port. The values confirm a pattern: ExeReset is 0x40, the Gets are 0x80 to 0x83 and the Sets are 0xC0 to 0xC2. The top two bits name the kind and the low six bits name the target. I add a kind mask of 0xC0, a target mask of 0x3F, and kind values 0x40, 0x80 and 0xC0. 0xC1 masked with 0xC0 gives 0xC0, so it is a Set, and masked with 0x3F it gives 1, the IP. 0x81 is a Get with the same target 1, and 0x83 is a Get with target 3, the version. The predicates `IsGetFunction`, `IsSetFunction` and `IsExeFunction` compare the masked kind. `GetFunctionTarget` returns the masked low bits. I extend the existing comment to say this, so the masks and the prose agree.

The masks classify any byte, including codes that do not exist. 0x84 would count as a Get with target 4. So I also add `IsKnownFunction`, a switch over exactly the eight defined codes. A caller can check that first, and the mask helpers stay simple and total.

Fifth, per-function data lengths. The field positions imply fixed block sizes. The IP block is IP plus mask plus gateway, 4 + 4 + 4 = 12, and its comment already says "fills 12 data bytes". I add that block size as a derived constant for both the Get and the Set layout. `GetFunctionDataLength` maps the six codes with fixed layouts to their sizes: 6 for MAC, 12 for IP and 2 for port, for both Get and Set. GetVersion has no fixed length, since its size constant is 0 and its comment says so. ExeReset has no field layout at all. For those two it returns -1, meaning no fixed length. That keeps "variable" distinct from a genuine zero. For an unknown code it throws, because silently returning a size would hide a bad function byte.

I also amend comments that would otherwise mislead. The file header claims "no logic", which stops being true. The zero-valued `_pos_Pco_Data_Checksum`, `_size_Pco_Data` and `_size_Pco_Packet` get doc comments that explain the zero and point to the helpers. The version-size comment mentions the -1 answer. I leave the mismatched `#endregion` label alone, because it has nothing to do with this feature.

A test should pin down the following. GetPacketLength gives 6 for 0 and 19 for 12. GetDataChecksumPosition gives 18 for 12 and throws for 0 and for 65536. The Tx and Rx maximums are 993 and 93, and one byte more fails the fit checks. ReadDataLength gives 256 for bytes 0x01 and 0x00. The kind and target tests hold for all eight codes. GetFunctionDataLength returns 6, 12, 2 and -1 where expected and throws for 0x84.

@@ -1,5 +1,6 @@
 /*
- * Fixed constants for one packet layout, with no logic. The layout is a six-byte header of start
+ * Fixed constants for one packet layout, plus pure helpers that derive the length-dependent parts
+ * of that layout and classify function codes. The layout is a six-byte header of start
  * code, function, version, two-byte length and header checksum, then the data bytes, then one data
  * checksum byte. The offsets and sizes agree with what Packet.Serialize writes and
  * Packet.Deserialize reads. The function codes and per-function field positions place values
@@ -21,6 +22,16 @@
         /// Receive-side size of 100 bytes, the same value as TCPBuffer._size_Tcp_Buffer_Rx.
         /// </summary>
         public const short _size_Pco_Packet_Rx = 100;
+
+        /// <summary>
+        /// Largest data area that fits a transmit-side packet: 1000 - 6 header - 1 checksum = 993.
+        /// </summary>
+        public const short _size_Pco_Data_Max_Tx = _size_Pco_Packet_Tx - _size_Pco_Header - _size_Pco_Data_Checksum;
+
+        /// <summary>
+        /// Largest data area that fits a receive-side packet: 100 - 6 header - 1 checksum = 93.
+        /// </summary>
+        public const short _size_Pco_Data_Max_Rx = _size_Pco_Packet_Rx - _size_Pco_Header - _size_Pco_Data_Checksum;
         #endregion Packet Size
 
         #region Header and Data Position
@@ -45,6 +56,10 @@
         /// </summary>
         public const byte _pos_Pco_Data_Data = 6;
 
+        /// <summary>
+        /// Offset of the data checksum relative to the end of the data, not to the packet start.
+        /// GetDataChecksumPosition gives the absolute offset for a given data length.
+        /// </summary>
         public const byte _pos_Pco_Data_Checksum = 0;
 
         public const byte _pos_Pco_Header = 0;
@@ -81,8 +96,14 @@
         /// </summary>
         public const byte _size_Pco_Header = 6;
 
+        /// <summary>
+        /// Zero because the data size varies; it is carried in the length field.
+        /// </summary>
         public const byte _size_Pco_Data = 0;
 
+        /// <summary>
+        /// Zero because the packet size varies with the data; GetPacketLength computes it.
+        /// </summary>
         public const byte _size_Pco_Packet = 0;
         #endregion Header and Data Size
 
@@ -97,7 +118,8 @@
 
         /// <summary>
         /// Get codes run 0x80 to 0x83 and Set codes 0xC0 to 0xC2. Get and Set share the low bits
-        /// for MAC (0), IP (1) and Port (2).
+        /// for MAC (0), IP (1) and Port (2), and GetVersion uses 3. The top two bits give the kind
+        /// (0x40 Exe, 0x80 Get, 0xC0 Set) and the low six bits give the target.
         /// </summary>
         public const byte _value_Pco_Header_Function_ExeReset = 0x40;
 
@@ -114,6 +136,16 @@
         public const byte _value_Pco_Header_Function_SetIp = 0xC1;
 
         public const byte _value_Pco_Header_Function_SetPort = 0xC2;
+
+        public const byte _mask_Pco_Header_Function_Kind = 0xC0;
+
+        public const byte _mask_Pco_Header_Function_Target = 0x3F;
+
+        public const byte _value_Pco_Header_Function_Kind_Exe = 0x40;
+
+        public const byte _value_Pco_Header_Function_Kind_Get = 0x80;
+
+        public const byte _value_Pco_Header_Function_Kind_Set = 0xC0;
         #endregion Header Values
 
         #region Functions Data Pos and Size
@@ -140,6 +172,8 @@
 
         public const byte _size_Pco_Function_TxGetIp_Gateway = 4;
 
+        public const byte _size_Pco_Function_TxGetIp_Block = _size_Pco_Function_TxGetIp_Ip + _size_Pco_Function_TxGetIp_Mask + _size_Pco_Function_TxGetIp_Gateway;
+
         /// <summary>
         /// Port field: 2 bytes at data offset 0.
         /// </summary>
@@ -150,7 +184,8 @@
         public const byte _pos_Pco_Function_TxGetVersion_Version = 0;
 
         /// <summary>
-        /// Size 0, with no fixed length given for the version field.
+        /// Size 0, with no fixed length given for the version field; GetFunctionDataLength reports
+        /// -1 for it.
         /// </summary>
         public const byte _size_Pco_Function_TxGetVersion_Version = 0;
 
@@ -174,9 +209,139 @@
 
         public const byte _size_Pco_Function_RxSetIp_Gateway = 4;
 
+        public const byte _size_Pco_Function_RxSetIp_Block = _size_Pco_Function_RxSetIp_Ip + _size_Pco_Function_RxSetIp_Mask + _size_Pco_Function_RxSetIp_Gateway;
+
         public const byte _pos_Pco_Function_RxSetPort_Port = 0;
 
         public const byte _size_Pco_Function_RxSetPort_Port = 2;
         #endregion Functions Data Pos and Size
+
+        #region Layout Helpers
+        /// <summary>
+        /// Total bytes on the wire for dataLength data bytes: the header, the data and, only when
+        /// the data is not empty, the data checksum byte.
+        /// </summary>
+        public static int GetPacketLength(int dataLength)
+        {
+            CheckDataLength(dataLength);
+            return _size_Pco_Header + dataLength + (dataLength > 0 ? _size_Pco_Data_Checksum : 0);
+        }
+
+        /// <summary>
+        /// Absolute offset of the data checksum byte, right after the last data byte. An empty
+        /// data area carries no checksum, so dataLength must be at least 1.
+        /// </summary>
+        public static int GetDataChecksumPosition(int dataLength)
+        {
+            CheckDataLength(dataLength);
+            if (dataLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLength", "An empty data area carries no data checksum.");
+            }
+            return _pos_Pco_Data_Data + dataLength + _pos_Pco_Data_Checksum;
+        }
+
+        /// <summary>
+        /// Reads the two-byte data length from a header, high byte first.
+        /// </summary>
+        public static int ReadDataLength(byte[] header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+            if (header.Length < _size_Pco_Header)
+            {
+                throw new ArgumentException("The buffer is shorter than the packet header.", "header");
+            }
+            return (header[_pos_Pco_Header_DataLength] << 8) | header[_pos_Pco_Header_DataLength + 1];
+        }
+
+        public static bool FitsTx(int dataLength)
+        {
+            return dataLength >= 0 && dataLength <= _size_Pco_Data_Max_Tx;
+        }
+
+        public static bool FitsRx(int dataLength)
+        {
+            return dataLength >= 0 && dataLength <= _size_Pco_Data_Max_Rx;
+        }
+
+        public static bool IsKnownFunction(byte function)
+        {
+            switch (function)
+            {
+                case _value_Pco_Header_Function_ExeReset:
+                case _value_Pco_Header_Function_GetMac:
+                case _value_Pco_Header_Function_GetIp:
+                case _value_Pco_Header_Function_GetPort:
+                case _value_Pco_Header_Function_GetVersion:
+                case _value_Pco_Header_Function_SetMac:
+                case _value_Pco_Header_Function_SetIp:
+                case _value_Pco_Header_Function_SetPort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsExeFunction(byte function)
+        {
+            return (function & _mask_Pco_Header_Function_Kind) == _value_Pco_Header_Function_Kind_Exe;
+        }
+
+        public static bool IsGetFunction(byte function)
+        {
+            return (function & _mask_Pco_Header_Function_Kind) == _value_Pco_Header_Function_Kind_Get;
+        }
+
+        public static bool IsSetFunction(byte function)
+        {
+            return (function & _mask_Pco_Header_Function_Kind) == _value_Pco_Header_Function_Kind_Set;
+        }
+
+        /// <summary>
+        /// Low six bits of the function code: MAC (0), IP (1), Port (2), Version (3).
+        /// </summary>
+        public static byte GetFunctionTarget(byte function)
+        {
+            return (byte)(function & _mask_Pco_Header_Function_Target);
+        }
+
+        /// <summary>
+        /// Data length of the function's field layout, or -1 when no fixed length is given.
+        /// </summary>
+        public static int GetFunctionDataLength(byte function)
+        {
+            switch (function)
+            {
+                case _value_Pco_Header_Function_GetMac:
+                    return _size_Pco_Function_TxGetMac_Mac;
+                case _value_Pco_Header_Function_GetIp:
+                    return _size_Pco_Function_TxGetIp_Block;
+                case _value_Pco_Header_Function_GetPort:
+                    return _size_Pco_Function_TxGetPort_Port;
+                case _value_Pco_Header_Function_SetMac:
+                    return _size_Pco_Function_RxSetMac_Mac;
+                case _value_Pco_Header_Function_SetIp:
+                    return _size_Pco_Function_RxSetIp_Block;
+                case _value_Pco_Header_Function_SetPort:
+                    return _size_Pco_Function_RxSetPort_Port;
+                case _value_Pco_Header_Function_GetVersion:
+                case _value_Pco_Header_Function_ExeReset:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException("function", "Unknown PCO function code.");
+            }
+        }
+
+        private static void CheckDataLength(int dataLength)
+        {
+            if (dataLength < 0 || dataLength > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dataLength", "The data length must fit the two-byte length field.");
+            }
+        }
+        #endregion Layout Helpers
     }
 }
